A cylinder default keeps its volume and pressure as a number plus a separate unit string, and nothing ties the two together. Switching a record from psi to bar today relabels the old number, so 2000 psi silently reads as 2000 bar. I want to be able to restate a stored volume or pressure in another common unit, with number and unit moving together and listeners never notified while the two disagree. If a unit isn't recognised, the record must stay untouched and the caller must be told. Setting the properties directly should work as before, and temperature stays out of scope.

The record holds a volume and a pressure, each as a nullable decimal, and next to each one a free string naming its unit. The header comment describes the setters plainly: each one stores a changed value and raises the base class's change notification. The comment above the surface temperature field goes further and says that nothing in this class converts between units. So the meaning of a reading is spread over two members, and no operation here treats them as one thing.

The consequence shows up as soon as someone wants a different unit. With Pressure at 2000 and PressureUOM at "psi", assigning "bar" to PressureUOM leaves the number alone, and the record now claims 2000 bar, which is roughly 29,000 psi. Doing it properly means the caller works out the factor, assigns the number and then assigns the unit. Between those two assignments the record is wrong, and because each setter notifies on its own, a listener hears about the first half while the second is still missing.

The obvious shortcut is to make the unit setters convert. I reject it. Code that fills in a form or loads a record probably assigns the number and the unit in whatever order suits it, and a converting setter would rescale a number that is already in the new unit. Relabelling is also a legitimate correction when the unit was simply entered wrongly. The setters therefore keep their meaning, and conversion becomes a separate, explicit request: ConvertVolumeTo and ConvertPressureTo.

Each of these takes the target unit and returns a bool. I prefer that to an exception because the unit strings are free text, so an unfamiliar spelling is an ordinary situation and not a programming error. A false result means nothing is stored and nothing is raised, so the caller can show a message or leave the record alone. A blank or null target also gives false, which matters because a dictionary lookup with a null key would otherwise throw.

The factors live in two static tables, one per quantity, each expressing a unit in a single base: litres for volume, kilopascals for pressure. Separate tables mean a pressure can never be converted to a volume unit by accident, since "L" is simply unknown to the pressure table. One base per table also means adding a unit later is one entry, not one entry per pair of units.

The choice of entries needs some care. Conversion here is a plain ratio, so I include only units where a ratio is right: psi, kPa, MPa, bar and atm, and L, mL, m3, ft3, cu ft and in3. Spellings such as psig and psia stay out, because moving between gauge and absolute pressure needs an offset that a single factor cannot express. Gallons stay out too, since the bare name does not say whether the US or the imperial one is meant. Refusing those is better than quietly guessing.

Lookup ignores case and surrounding blanks, because "PSI" and "psi" plainly mean the same unit to whoever enters them. The theoretical cost is that a millipascal spelling would be read as megapascal, but nobody states a cylinder pressure in millipascals, so I accept that. The stored unit is the caller's own text, not a tidied version, in keeping with the unit being a free string. Any spelling convention the rest of the program has therefore survives.

Working the earlier example through the new code, 2000 psi converted to "bar" is 2000 times 6.894757293168361 divided by 100, so Pressure becomes 137.89514586336722 and PressureUOM becomes "bar". Converting back multiplies by 100 and divides by the psi factor, which lands on 2000 again. For volume, 1 ft3 converted to "L" becomes 28.316846592. I multiply before dividing because forming the ratio first would round it before it touches the reading.

I deliberately do not round the result. The class has no notion of how many digits a reading deserves, and rounding here would make the trip back inexact. A screen can format the number as it likes. If the storage column keeps fewer decimals, the value is probably rounded on save, and that is worth checking before a conversion is offered on an editing screen.

Two special cases fall out of the shared helper. If no number is stored there is nothing to scale, so a recognised target is simply recorded as the unit, even when the current unit is blank or odd. If the current and target units share a factor, as with "psi" and "PSI" or "ft3" and "cu ft", the number is left exactly as it is, keeping its decimal scale, and only the unit text changes. A number with an unrecognised current unit is refused, since there is no way to know what it means.

Notification order is the part I care about most. Both backing fields are written first, and only then are the notifications raised, so a handler for Pressure that reads PressureUOM already sees the matching unit. Each one is raised only if that member really changed: converting 0 psi to bar gives 0, so only the unit is announced. Going through the two property setters would be shorter but would bring back the half-converted moment.

Surface temperature is left out on purpose. The property is called SurfaceTempF and yet sits beside a TempUOM string, so converting it to Celsius would put a Celsius number in a member whose name says otherwise. That needs a decision about what the pair means, which is separate from this one. The comment on its field, claiming that nothing in the class converts, stops being true and has to be narrowed to this reading, and a remark on the public property tells callers the same. The header comment also needs a sentence about conversion.

Compatibility is straightforward. CylinderDefault derives from this class and gains the two methods without any change of its own. I leave the IBaseCylinderDefault interface alone, because extending it would oblige any other implementer to follow. Methods are also safer than new properties here, since a data layer or a serializer may well pick up properties by reflection, and no additional state is stored. The volume and pressure members get short remarks saying that assigning them never rescales and pointing to the conversion.

Tests should pin down the psi to bar figure and its return to 2000, the cubic foot to litre figure, and that an unknown target, a null target and an unknown current unit each return false with both members unchanged and no notification. One more should subscribe to the change notification and assert, inside the handler, that number and unit already agree. A last pair should cover the empty reading and the case-only change, where just the unit is announced, plus a plain PressureUOM assignment that leaves Pressure alone.

@@ -2,10 +2,13 @@
  * An abstract cylinder record holding default physical readings: volume, gross weight, pressure,
  * surface temperature, their unit strings, fill and expiration dates, and a leak-check flag. Each
  * property setter stores a changed value and then raises the base class's change notification.
+ * Setters never rescale a reading; ConvertVolumeTo and ConvertPressureTo restate a reading in
+ * another unit, changing the number and its unit string together.
  * CloneFromSource copies a whole record by letting the base copy its part first and then writing
  * these backing fields directly, so the copy raises no notifications for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObreTia.TLIMS.Data.Shared;
 
@@ -13,6 +16,37 @@
 {
     public abstract class BaseCylinderDefault : BaseCylinder, IBaseCylinderDefault
     {
+
+        #region Unit Conversion Factors
+        /// <summary>
+        /// Litres in one of each known volume unit. Gallons are left out because the name alone
+        /// does not tell US from imperial.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> volumeFactors =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "L", 1m },
+                { "mL", 0.001m },
+                { "m3", 1000m },
+                { "ft3", 28.316846592m },
+                { "cu ft", 28.316846592m },
+                { "in3", 0.016387064m }
+            };
+
+        /// <summary>
+        /// Kilopascals in one of each known pressure unit. Gauge and absolute spellings (psig,
+        /// psia) are left out because moving between them needs an offset, not only a factor.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> pressureFactors =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kPa", 1m },
+                { "MPa", 1000m },
+                { "bar", 100m },
+                { "atm", 101.325m },
+                { "psi", 6.894757293168361m }
+            };
+        #endregion
 
         #region Local Property Backup Variables
         private decimal? volume;
@@ -25,8 +59,8 @@
         private bool? leakCheckOK;
 
         /// <summary>
-        /// Nothing in this class converts between units, so this value and TempUOM are stored and
-        /// compared independently of each other.
+        /// Unlike volume and pressure, this reading has no unit conversion, so this value and
+        /// TempUOM are stored and compared independently of each other.
         /// </summary>
         private decimal? surfaceTempF;
         private string tempUOM;
@@ -35,6 +69,9 @@
 
         #region Local Property Setters and getters
 
+        /// <summary>
+        /// The volume, expressed in VolumeUOM.
+        /// </summary>
         public decimal? Volume
         {
             get { return volume; }
@@ -49,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit of Volume. Assigning it only relabels the number; use ConvertVolumeTo to
+        /// rescale it as well.
+        /// </summary>
         public string VolumeUOM
         {
             get { return volumeUOM; }
@@ -73,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The pressure, expressed in PressureUOM.
+        /// </summary>
         public decimal? Pressure
         {
             get { return pressure; }
@@ -84,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit of Pressure. Assigning it only relabels the number; use ConvertPressureTo to
+        /// rescale it as well.
+        /// </summary>
         public string PressureUOM
         {
             get { return pressureUOM; }
@@ -132,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// The surface temperature. It is never rescaled, whatever TempUOM says.
+        /// </summary>
         public decimal? SurfaceTempF
         {
             get { return surfaceTempF; }
@@ -152,6 +203,78 @@
                 tempUOM = value;
                 this.NotifyPropertyChanged(nameof(TempUOM));
             }
+        }
+        #endregion
+
+        #region Unit Conversion Methods
+        /// <summary>
+        /// Restates the volume in another unit, changing Volume and VolumeUOM together.
+        /// </summary>
+        /// <param name="targetUOM">The unit to convert to; case is ignored.</param>
+        /// <returns>False, with nothing changed, when a needed unit is not known.</returns>
+        public bool ConvertVolumeTo(string targetUOM)
+        {
+            decimal? converted;
+            if (!TryConvertReading(volume, volumeUOM, targetUOM, volumeFactors, out converted)) { return false; }
+
+            bool readingChanged = volume != converted;
+            bool unitChanged = volumeUOM != targetUOM;
+
+            // Both fields are stored before notifying, so no listener sees a mismatched pair.
+            volume = converted;
+            volumeUOM = targetUOM;
+            if (readingChanged) { this.NotifyPropertyChanged(nameof(Volume)); }
+            if (unitChanged) { this.NotifyPropertyChanged(nameof(VolumeUOM)); }
+            return true;
+        }
+
+        /// <summary>
+        /// Restates the pressure in another unit, changing Pressure and PressureUOM together.
+        /// </summary>
+        /// <param name="targetUOM">The unit to convert to; case is ignored.</param>
+        /// <returns>False, with nothing changed, when a needed unit is not known.</returns>
+        public bool ConvertPressureTo(string targetUOM)
+        {
+            decimal? converted;
+            if (!TryConvertReading(pressure, pressureUOM, targetUOM, pressureFactors, out converted)) { return false; }
+
+            bool readingChanged = pressure != converted;
+            bool unitChanged = pressureUOM != targetUOM;
+
+            // Both fields are stored before notifying, so no listener sees a mismatched pair.
+            pressure = converted;
+            pressureUOM = targetUOM;
+            if (readingChanged) { this.NotifyPropertyChanged(nameof(Pressure)); }
+            if (unitChanged) { this.NotifyPropertyChanged(nameof(PressureUOM)); }
+            return true;
+        }
+
+        private static bool TryConvertReading(decimal? reading, string currentUOM, string targetUOM,
+            Dictionary<string, decimal> factors, out decimal? converted)
+        {
+            converted = reading;
+
+            decimal targetFactor;
+            if (!TryGetFactor(targetUOM, factors, out targetFactor)) { return false; }
+
+            // Without a number there is nothing to scale, so the current unit does not matter.
+            if (!reading.HasValue) { return true; }
+
+            decimal currentFactor;
+            if (!TryGetFactor(currentUOM, factors, out currentFactor)) { return false; }
+
+            // Equal factors are two spellings of one unit; the number then keeps its scale.
+            if (currentFactor != targetFactor)
+            {
+                converted = reading.Value * currentFactor / targetFactor;
+            }
+            return true;
+        }
+
+        private static bool TryGetFactor(string uom, Dictionary<string, decimal> factors, out decimal factor)
+        {
+            factor = 0m;
+            return !string.IsNullOrWhiteSpace(uom) && factors.TryGetValue(uom.Trim(), out factor);
         }
         #endregion
 
